The sample class student list fills its second and third classes with people already in the first: the names repeat, and Form 2B copies names, birth dates and birthplaces row for row. Give every class its own students, so the preview looks like a real school; Form 1A stays as it is.

Everything personal about a sample student except the birth year is derived from i, which restarts at 0 in each class. The name and gender index is i plus code.Length, and the codes F1A and F2B are both three characters long, so the first 17 students of Form 1A reappear in Form 2B with the same gender, date and place of birth. Lower Sixth Arts has a four-character code, which only shifts its start by one: it uses indices 4 to 12, all already taken by Form 1A, which covers 3 to 50. Only the birth year and the alignment of the dates and birthplaces differ there.

The cure is a second counter, n, that runs on across the classes, while i keeps numbering the student codes within each class. I declare n inside the document loop so that every document still starts from the same point and comes out identical. Picking class codes of other lengths would be no answer, because a class of 48 swallows any small offset. I keep code.Length in the index: n equals i throughout the first class, so Form 1A keeps every value it has now.

The running counter alone is not enough. The name index now reaches 77, and 20 surnames against 12 given names come round to the same pairs after 60 steps, so index 63 would give the pair of index 3 again. Name therefore moves the surname on by one for each full round of 60. Both cycles share the factor 4, so a shift of one, two or three lands on pairs not used before, and names stay distinct up to index 239. Below 60 the result is what it is today.

Take the first Form 2B student. Today the index is 3, giving surname 1, given name 3 and 01/01/2010, exactly like the first Form 1A student. With n at 48 the index is 51, giving surname 17, given name 3 and 21/01/2010. A test should check that all 74 full names in one document are distinct, that codes still restart at 001 in each class, and that two documents from one call match. The class list preview takes the first document from ClassStudents, so it picks this up without any change of its own.

@@ -44,15 +44,20 @@
     /// <summary>
     /// The surname index steps by 7 over 20 entries, and 7 and 20 share no factor, so i values 0 to
     /// 19 reach every surname once. Example: i = 3 takes surname 21 % 20 = 1 in upper case, then
-    /// given name 3.
-    /// </summary>
-    private static string Name(int i) => $"{Surnames[i * 7 % Surnames.Length].ToUpperInvariant()} {Given[i % Given.Length].Name}";
+    /// given name 3. The 20 surnames and 12 given names would fall into the same pairs again after
+    /// 60 steps, so each further round of 60 moves the surname on by one. That keeps the full names
+    /// distinct for i values 0 to 239.
+    /// </summary>
+    private static string Name(int i) => $"{Surnames[(i * 7 + i / 60) % Surnames.Length].ToUpperInvariant()} {Given[i % Given.Length].Name}";
 
     public static IEnumerable<ClassStudentListDocument> ClassStudents(int count, string? imagesDirectory = null)
     {
         for (var d = 0; d < count; d++)
         {
             var groups = new List<ClassStudentGroup>();
+            // n runs on across the classes, so no student appears in two of them. Starting it
+            // again for each document makes all documents alike.
+            var n = 0;
             // Classes of 48, 17 and 9 students put groups of very different lengths into one
             // document.
             foreach (var (code, cls, size) in new[] { ("F1A", "Form 1A", 48), ("F2B", "Form 2B", 17), ("LS-A", "Lower Sixth Arts", 9) })
@@ -60,18 +65,17 @@
                 var g = new ClassStudentGroup { ClassCode = code, ClassName = cls };
                 // The student code is the fixed prefix, then the class code without hyphens, then
                 // a three-digit sequence, so the first LS-A student ends in LSA001. Name and
-                // gender use the same index, i plus the code length, so they always match, and
-                // classes with different code lengths start at different names. Day 1 to 28 and
-                // month 1 to 12 keep every birth date valid. The year is one lower only for LS-A,
-                // whose code length 4 gives 4 % 3 = 1.
-                for (var i = 0; i < size; i++)
+                // gender use the same index, n plus the code length, so they always match. Day 1
+                // to 28 and month 1 to 12 keep every birth date valid. The year is one lower only
+                // for LS-A, whose code length 4 gives 4 % 3 = 1.
+                for (var i = 0; i < size; i++, n++)
                     g.Students.Add(new ClassStudentLine
                     {
                         StudentCode = $"QUAVIREL2026{code.Replace("-", "")}{i + 1:D3}",
-                        FullName = Name(i + code.Length),
-                        Gender = Given[(i + code.Length) % Given.Length].Gender.ToString(),
-                        DateOfBirth = $"{1 + i % 28:D2}/{1 + i % 12:D2}/{2010 - code.Length % 3}",
-                        PlaceOfBirth = Places[i % Places.Length],
+                        FullName = Name(n + code.Length),
+                        Gender = Given[(n + code.Length) % Given.Length].Gender.ToString(),
+                        DateOfBirth = $"{1 + n % 28:D2}/{1 + n % 12:D2}/{2010 - code.Length % 3}",
+                        PlaceOfBirth = Places[n % Places.Length],
                     });
                 groups.Add(g);
             }
